The growth limit popup does not say clearly whether OK will do anything. A failed check, or no waiting growth, is printed as 0 remaining, so it looks exactly like a day's allowance that is used up. Both look the same in style as a notice with growths left.

Make the three situations distinguishable at a glance: growths left, none left, and count unknown. An unknown count must no longer read as 0. The notice with growths left should look as it does today, and what OK and Cancel do must not change.

The popup has three situations to report, and at present it reports them in nearly the same way. RemainCount gives the waiting growth's mLimitRemainCount, or -1 when nothing is waiting, and the class comment adds that -1 also stands for a failed check. When the notice text is built, any negative value is replaced by 0, and the whole text is then drawn in Color.white whatever the count is.

So the information exists but is lost just before it reaches the player. With a count of 3 the notice prints 3 in white and OK sends the request. With 0 it prints 0 in white and OK only closes the popup. With -1 it also prints 0 in white, and OK again only closes. The last case is the misleading one: a player whose check failed is told the allowance is gone, when in truth the popup does not know.

I want two signals. The count itself becomes a dash when it is negative, because no number is honest there. The colour of the notice then separates the cases: white while at least one growth is left, a soft red when the count is exactly 0, and grey when it is unknown. Under the new lines 3 still gives 3 in white, 0 gives 0 in red, and -1 gives a dash in grey. The colours are named once next to the background field, so they can be tuned without touching the drawing code.

I considered a separate message for the failed check, which would be clearer in words. That needs a new localized string, and the texts here come from keys such as SOURCECODE_452, which live outside this class. A key that does not exist in every language would be worse than a dash, and hard-coding an English sentence would be wrong in a localized popup. A dash and a colour need no translation.

Disabling or hiding OK when nothing can be sent is another option, but it alters how the popup is operated, and OK is a perfectly good way to dismiss the notice. I would rather leave both buttons alone and let the notice explain what to expect. RunEvent keeps its rule that every button ends in Destroy(false).

The white notice must mean the same thing as OK sending the packet, otherwise the colour becomes a promise the button does not keep. Today the test for that sits inside RunEvent, as a null check on mBase plus a comparison with 0. I put the comparison in one small helper and let both the colour choice and RunEvent use it. The null check is not lost: RemainCount already yields -1 when mBase is null, so the helper is false and SendPacket is never reached on a missing growth. For 1 and above the packet goes out as before; for 0 and -1 it does not.

RemainCount itself stays public and keeps its values, including -1, since other code may read it. The constructor is untouched as well, which matters because both the golf bag code and UIManager create the popup with just the canvas as parent. The comment on RemainCount says that -1 is shown as 0, which stops being true, so it has to be reworded, and the class and header comments should mention what the colours mean.

There are a few edges. Any negative value counts as unknown, not only -1, which matches the range the present lines turn into 0. The helpers take the count as an argument, so one frame's text and colour come from the same reading. The count and the clock are drawn as a single text, so the clock takes the colour too; splitting them would mean laying out two lines by hand for little gain. The one thing still to be checked on a device is that font20 has a hyphen glyph, which it probably does, and that the red and grey read well over the popup image.

A test should pin down the mapping around the boundaries: -1 gives the dash and grey, 0 gives 0 and red, 1 gives 1 and white. It should also confirm that OK sends the packet for 1 and sends nothing for 0, for -1 or when no growth is waiting, and that the popup closes in all of those cases. Cancel with a count of 1 must close without sending.

@@ -1,7 +1,8 @@
 /*
  * Full-screen modal popup on layer 2, drawn over a dimmed screen, with OK and Cancel buttons that
  * raise "OK" and "Cancel". Each frame it reads the remaining count from EnchantLimiter's waiting
- * growth and the time until the limiter's reset, so both stay live while it is open. RunEvent
+ * growth and the time until the limiter's reset, so both stay live while it is open. The notice is
+ * white while a growth is left, red when none is, and grey with a dash for an unknown count. RunEvent
  * handles either button: OK sends the waiting packet only when a count remains, and every button
  * then closes the popup.
  */
@@ -10,10 +11,17 @@
 /// <summary>
 /// The item growth limit notice (limited countries): how many growths are left today and when the
 /// count resets. OK sends the waiting growth request (EnchantLimiter.mBase) when one is left; -1
-/// (the check failed) and 0 only close the notice.
+/// (the check failed) and 0 only close the notice. The colour of the notice tells these cases apart.
 /// </summary>
 public class UI_EnchantLimitPopup : GuiControl
 {
+    // Printed in place of the count when the count is not known.
+    private const string UNKNOWN_COUNT = "-";
+
+    private static readonly Color COLOR_REMAIN = Color.white;
+    private static readonly Color COLOR_USED_UP = new Color(1f, 0.4f, 0.4f);
+    private static readonly Color COLOR_UNKNOWN = new Color(0.7f, 0.7f, 0.7f);
+
     private TexInfo m_BG;
 
     public UI_EnchantLimitPopup(GuiControl parent)
@@ -28,7 +36,7 @@
     }
 
     /// <summary>
-    /// Gives -1 when no growth is waiting; Draw shows that as 0.
+    /// Gives -1 when no growth is waiting; Draw shows any negative count as unknown.
     /// </summary>
     public int RemainCount
     {
@@ -37,6 +45,28 @@
             GrowTypeBase grow = Singleton<EnchantLimiter>.Instance.mBase;
             return grow != null ? grow.mLimitRemainCount : -1;
         }
+    }
+
+    /// <summary>
+    /// Whether OK sends the waiting growth; the notice is white in exactly this case.
+    /// </summary>
+    private static bool CanGrow(int remain)
+    {
+        return remain > 0;
+    }
+
+    private static string CountText(int remain)
+    {
+        return remain < 0 ? UNKNOWN_COUNT : remain.ToString();
+    }
+
+    private static Color NoticeColor(int remain)
+    {
+        if (CanGrow(remain))
+        {
+            return COLOR_REMAIN;
+        }
+        return remain < 0 ? COLOR_UNKNOWN : COLOR_USED_UP;
     }
 
     public override void Draw(Material mat)
@@ -57,20 +87,17 @@
         // Hours come from TotalHours, so a wait of 26 h 5 m 3 s prints 26:05:03 rather than
         // wrapping to 02.
         string text = string.Format("{0} : {1}\n{2:00}:{3:00}:{4:00}", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_452"),
-            remain < 0 ? 0 : remain, (int)left.TotalHours, left.Minutes, left.Seconds);
-        TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y - 40f * SCALE, text, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+            CountText(remain), (int)left.TotalHours, left.Minutes, left.Seconds);
+        TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y - 40f * SCALE, text, NoticeColor(remain), TextureMgr.AlignOPT.CENTER_MID);
         base.Draw(mat);
     }
 
     protected override void RunEvent(GuiControl sender, string args)
     {
-        if (args == "OK")
+        // RemainCount is -1 when mBase is null, so CanGrow also covers a missing growth.
+        if (args == "OK" && CanGrow(RemainCount))
         {
-            GrowTypeBase grow = Singleton<EnchantLimiter>.Instance.mBase;
-            if (grow != null && grow.mLimitRemainCount > 0)
-            {
-                grow.SendPacket();
-            }
+            Singleton<EnchantLimiter>.Instance.mBase.SendPacket();
         }
         Destroy(false);
     }
